A standard's unit type decides how its values are ordered, which count as duplicates, whether pI limits apply, how units convert and how many decimals are shown. Each method spells those rules out again with its own string comparisons, and they have drifted: setting the unit type by name leaves existing values in the old order, so later additions land in the wrong place. Setting the type by name should leave the values correctly ordered, as setting it by code does, and each unit type's rules should be stated once. Other results, messages and code numbers must stay the same.

The trouble starts in the two SetMWUnitType overloads. The one taking an int maps codes 0 to 7 to a unit string and then runs an insertion sort, ascending for "pI (Ascending)" and descending for everything else. The one taking a string only checks permanent, stores the string and returns true. Its own summary admits that it does not re-sort. So the promise in the header comment, that values stay sorted, holds only for callers who pick the code.

AddWeight depends on that promise. It walks the list and inserts before the first larger value when ascending, or before the first smaller one otherwise, which only makes sense if the list is already in that order. Take a descending pI list {9, 7, 4} and set the type to "pI (Ascending)" by name. The list stays {9, 7, 4}. Adding 5 finds 9 as the first larger value, at index 0, and the result is {5, 9, 7, 4}, which is neither order. With the string overload re-sorting, the list becomes {4, 7, 9} and adding 5 gives {4, 5, 7, 9}.

The smallest repair would be to paste the two sort loops into the string overload as well. I don't want that, because the copied rules are how this gap arose. The ascending test already appears in AddWeight and in the int overload, and each place then carries two mirrored loops. The unit names are also compared one by one in the duplicate check, the pI limit, the conversion test, the conversion factor and the formatter. A second copy of the sort would fix today's symptom and leave the next omission just as easy.

So I state what each unit type implies in one table: its name, its plain form, the number of decimals, whether it is a pI type and whether it sorts ascending. The position in the table doubles as the code for the int overload, in the order of the present switch, so code 2 is still "pI (Ascending)" and code 7 still "Bases (kb)". A comment says the order must not change, since those codes probably come from a selection elsewhere or from stored settings. A code outside the table keeps the current unit and still re-sorts, as now.

An enum would be cleaner in isolation, but mw_unit_type is a protected string, CLocalStandard derives from this class, and CChannelLane passes unit strings straight into GetUnitsConversionFactor. Changing the representation would spread well beyond what is wrong here. The strings stay the public currency and the table only interprets them. I look names up with a plain loop rather than a Dictionary: there are eight entries, and a dictionary throws on a null key, whereas the present comparisons simply fail to match null.

Unknown strings need care, because the string overload accepts anything. At present such a unit sorts descending, has no pI limit, compares duplicates exactly, converts only to itself and is formatted with three decimals while FormatMWValue returns false. The lookup gives null for an unknown name, and every user of it has to fall back to exactly those answers. That is why the null checks sit at each use an unknown name can reach instead of substituting a default entry, which would make an unknown unit look known to the formatter.

For ordering I want a single definition of where a value belongs. One helper returns the insertion index among the first so many values, using the same strict comparisons AddWeight uses now. AddWeight calls it with the whole list, and the sort calls it for each value against those before it, moving the value only when the index is smaller than its own. Adding 30 to {100, 50, 10} still yields {100, 50, 30, 10}. Strict comparison also keeps equal values in their existing relative order, as the present loops do.

The duplicate rule ties neatly to decimals. The three types that compare integer parts, Molecular Weight, Base Pairs and Bases, are exactly the three formatted with f0, so zero decimals can stand for both facts. 1500.7 is still dropped when 1500.2 is present under Molecular Weight, and both are still kept under Molecular Weight (kDa). The pI check remains a strict comparison with 14, so 14 itself passes, and the exception text is unchanged.

Conversion falls out of the plain form. Two known types convert when they share it, and each pI type has itself as its plain form, so the two pI types still do not convert to each other. For the factor, once identical and non-convertible pairs have returned 1.0, only a plain type and its kDa or kb form can remain, and the direction depends on whether the source is the plain one. Base Pairs to Base Pairs (kb) gives 1e-3, so 2500 becomes 2.5, and the reverse gives 1e3. I return those literals rather than dividing scales, so no rounding creeps in.

Callers will notice one thing: setting the type by name can now reorder existing values, so an index kept from before the call may point at a different value. That already happens with the int overload, and it is the point of the work, but any code that holds a selected index across the call still has to be checked. A permanent standard is refused before anything moves, so its order is untouched.

I deliberately leave duplicates alone when the unit changes. Switching from kDa to plain Molecular Weight can leave two values with the same integer part, and the existing comment says they are not re-checked. Dropping them silently would lose user data, so the comment moves along with the sort and the behaviour stays.

Tests should pin the {9, 7, 4} case by name and by code with the same outcome, followed by adding 5. They should also cover a refused permanent standard, an unknown and a null unit name, code 8 keeping the unit, every pair of known names for the conversion factor, and the formatted text of one value under each type.

@@ -1,8 +1,8 @@
 /*
  * A named, linkable list of standard values with a unit type and a permanent flag. Values stay
  * sorted, ascending for "pI (Ascending)" and descending otherwise, because AddWeight inserts in
- * place and SetMWUnitType(int) re-sorts; the unit strings also drive the duplicate check,
- * conversion factors and formatting.
+ * place and both SetMWUnitType overloads re-sort; what a unit string means for order, limits,
+ * duplicates, conversion and formatting is stated once, in unit_types.
  */
 namespace CALTADEX.Port.D;
 
@@ -12,6 +12,25 @@
 public void SetNext(Standard new_next) { next = new_next; }public string GetStdName() { return name; }
 public void SetName(string new_name) { name = new_name; }public bool IsPermanent() { return permanent; } 
 public string GetMWUnitType() { return mw_unit_type; }public int GetNoWeights() { return weights.GetSize(); }
+/// <summary>
+/// What one unit type implies for its values. BaseName is the plain form of a kDa or kb type and the
+/// type's own name otherwise; types with no Decimals also compare duplicates by integer part.
+/// </summary>
+private sealed class UnitType {
+public readonly string Name; public readonly string BaseName; public readonly int Decimals;
+public readonly bool IsPI; public readonly bool Ascending;
+public UnitType(string name, string base_name, int decimals, bool is_pi = false, bool ascending = false)
+{ Name = name; BaseName = base_name; Decimals = decimals; IsPI = is_pi; Ascending = ascending; } }
+// The position here is the code taken by SetMWUnitType(int), so the order must not change.
+private static readonly UnitType[] unit_types = {
+new UnitType("Molecular Weight", "Molecular Weight", 0), new UnitType("Molecular Weight (kDa)", "Molecular Weight", 3),
+new UnitType("pI (Ascending)", "pI (Ascending)", 2, true, true), new UnitType("pI (Descending)", "pI (Descending)", 2, true),
+new UnitType("Base Pairs", "Base Pairs", 0), new UnitType("Base Pairs (kb)", "Base Pairs", 3),
+new UnitType("Bases", "Bases", 0), new UnitType("Bases (kb)", "Bases", 3) };
+/// <summary>
+/// Returns null for a string that is not one of the known types.
+/// </summary>
+private static UnitType FindUnitType(string unit_name) { foreach (UnitType unit in unit_types) { if (unit.Name == unit_name) { return unit; } } return null; }
 /// <summary>
 /// The hash uses only the number of weights, since Equals compares only the weights.
 /// </summary>
@@ -29,47 +48,37 @@
 /// Non-positive values are ignored; pI types throw for values above 14, while 14 itself passes.
 /// </summary>
 public void AddWeight(float weight) { if (weight <= 0.0f) { return; }
-if (mw_unit_type == "pI (Descending)" || mw_unit_type == "pI (Ascending)") { if(weight>14.0f){ throw new Exception("Please enter a value under 14 for pI"); } }
-bool bFound; int i; bFound = false;
+UnitType unit = FindUnitType(mw_unit_type);
+if (unit != null && unit.IsPI && weight > 14.0f) { throw new Exception("Please enter a value under 14 for pI"); }
 // For Molecular Weight, Base Pairs and Bases, duplicates compare integer parts, so 1500.7 matches
 // 1500.2; other units need exact equality, and a duplicate is dropped without notice.
-for (i = 0; i < weights.GetSize(); i++)
-{ if (mw_unit_type != "Molecular Weight" && mw_unit_type != "Base Pairs" && mw_unit_type != "Bases")
-{ if (weight == weights[i]) { bFound = true; } } else { if ((int)weight == (int)weights[i]) { bFound = true; } } }
-if (bFound) { return; }
-// Inserts before the first larger value when ascending, or the first smaller one otherwise: adding
-// 30 to {100,50,10} stops at 10 and gives {100,50,30,10}.
-int n; if (mw_unit_type == "pI (Ascending)") { n = weights.GetSize();
-for (int j = 0; j < weights.GetSize(); j++) { if (weight < weights[j]) { n = j; break; } } weights.InsertAt(n, weight); }
-else { n = weights.GetSize();
-for (int j = 0; j < weights.GetSize(); j++) { if (weight > weights[j]) { n = j; break; } } weights.InsertAt(n, weight); }
+bool bIntegerParts = unit != null && unit.Decimals == 0;
+for (int i = 0; i < weights.GetSize(); i++)
+{ if (bIntegerParts ? (int)weight == (int)weights[i] : weight == weights[i]) { return; } }
+weights.InsertAt(FindInsertIndex(weight, weights.GetSize()), weight);
 }
+/// <summary>
+/// Where weight belongs among the first count values: before the first larger one when ascending, or
+/// the first smaller one otherwise. Adding 30 to {100,50,10} stops at 10 and gives {100,50,30,10}.
+/// </summary>
+private int FindInsertIndex(float weight, int count) { UnitType unit = FindUnitType(mw_unit_type); bool bAscending = unit != null && unit.Ascending;
+for (int i = 0; i < count; i++) { if (bAscending ? weight < weights[i] : weight > weights[i]) { return i; } } return count; }
+// Insertion sort in place; values are not re-checked for duplicates under the new unit.
+private void SortWeights() { for (int i = 1; i < weights.GetSize(); i++)
+{ float weight = weights[i]; int n = FindInsertIndex(weight, i); if (n < i) { weights.RemoveAt(i); weights.InsertAt(n, weight); } } }
 public void DeleteWeight(int index) { if (permanent) { return; } if (index == -1 || weights.GetSize() == 0) { return; } weights.RemoveAt(index); }
 /// <summary>
 /// Codes 0 to 7 choose the unit and any other code keeps the current one; the weights are re-sorted
 /// either way and the result is always true.
 /// </summary>
 public bool SetMWUnitType(int new_type)
-{ switch (new_type) { case 0: { mw_unit_type = "Molecular Weight"; break; }
-case 1: { mw_unit_type = "Molecular Weight (kDa)"; break; }
-case 2: { mw_unit_type = "pI (Ascending)"; break; }
-case 3: { mw_unit_type = "pI (Descending)"; break; }
-case 4: { mw_unit_type = "Base Pairs"; break; }
-case 5: { mw_unit_type = "Base Pairs (kb)"; break; }
-case 6: { mw_unit_type = "Bases"; break; }
-case 7: { mw_unit_type = "Bases (kb)"; break; } }
-// Insertion sort in place; values are not re-checked for duplicates under the new unit.
-if (mw_unit_type == "pI (Ascending)")
-{ for (int i = 1; i < weights.GetSize(); i++)
-{ double value_to_insert = weights[i]; int j = i - 1; while (j >= 0 && weights[j] > value_to_insert) { weights[j + 1] = weights[j]; j--; } weights[j + 1] = (float)value_to_insert; } }
-else
-{ for (int i = 1; i < weights.GetSize(); i++)
-{ double value_to_insert = weights[i]; int j = i - 1; while (j >= 0 && weights[j] < value_to_insert) { weights[j + 1] = weights[j]; j--; } weights[j + 1] = (float)value_to_insert; } }
-return true; }
+{ if (new_type >= 0 && new_type < unit_types.Length) { mw_unit_type = unit_types[new_type].Name; }
+SortWeights(); return true; }
 /// <summary>
-/// Sets any string without validation and without re-sorting; a permanent standard is refused.
+/// Sets any string without validation and re-sorts the weights for it, descending if it is unknown;
+/// a permanent standard is refused.
 /// </summary>
-public bool SetMWUnitType(string string_type) { if (permanent) { return false; } mw_unit_type = string_type; return true; }
+public bool SetMWUnitType(string string_type) { if (permanent) { return false; } mw_unit_type = string_type; SortWeights(); return true; }
 /// <summary>
 /// -1 marks an index outside the list.
 /// </summary>
@@ -99,25 +108,21 @@
 /// pair up, so the two pI types convert only to themselves.
 /// </summary>
 public static bool IsUnitsConversionPossible(string strMWUnits1, string strMWUnits2) { if (strMWUnits1 == strMWUnits2) { return true; }
-if (strMWUnits1 == "Molecular Weight" || strMWUnits1 == "Molecular Weight (kDa)") { if (strMWUnits2 == "Molecular Weight" || strMWUnits2 == "Molecular Weight (kDa)") { return true; } }
-if (strMWUnits1 == "Base Pairs" || strMWUnits1 == "Base Pairs (kb)") { if (strMWUnits2 == "Base Pairs" || strMWUnits2 == "Base Pairs (kb)") { return true; } }
-if (strMWUnits1 == "Bases" || strMWUnits1 == "Bases (kb)") { if (strMWUnits2 == "Bases" || strMWUnits2 == "Bases (kb)") { return true; } }
-return false; }
+UnitType unit1 = FindUnitType(strMWUnits1); UnitType unit2 = FindUnitType(strMWUnits2);
+return unit1 != null && unit2 != null && unit1.BaseName == unit2.BaseName; }
 /// <summary>
 /// 1e-3 toward the kDa or kb form and 1e3 back, with 1.0 for identical or non-convertible pairs:
 /// Base Pairs to Base Pairs (kb) turns 2500 into 2.5.
 /// </summary>
 public static double GetUnitsConversionFactor(string strMWUnitsFrom, string strMWUnitsTo) { if (!IsUnitsConversionPossible(strMWUnitsFrom, strMWUnitsTo)) { return 1.0; }
-if (strMWUnitsFrom == "Molecular Weight" && strMWUnitsTo == "Molecular Weight (kDa)") { return 1e-3; } if (strMWUnitsFrom == "Molecular Weight (kDa)" && strMWUnitsTo == "Molecular Weight") { return 1e3; }
-if (strMWUnitsFrom == "Base Pairs" && strMWUnitsTo == "Base Pairs (kb)") { return 1e-3; } if (strMWUnitsFrom == "Base Pairs (kb)" && strMWUnitsTo == "Base Pairs") { return 1e3; }
-if (strMWUnitsFrom == "Bases" && strMWUnitsTo == "Bases (kb)") { return 1e-3; } if (strMWUnitsFrom == "Bases (kb)" && strMWUnitsTo == "Bases") { return 1e3; } return 1.0; }
+if (strMWUnitsFrom == strMWUnitsTo) { return 1.0; }
+// Two different convertible types are always a plain unit and its kDa or kb form.
+return FindUnitType(strMWUnitsFrom).BaseName == strMWUnitsFrom ? 1e-3 : 1e3; }
 /// <summary>
 /// strMWValue receives the formatted text; the result says whether the type is one of the known
 /// ones.
 /// </summary>
 public bool FormatMWValue(string strMWType, double dMWValue, out string strMWValue)
-{ if (strMWType == "pI (Ascending)" || strMWType == "pI (Descending)")
-{ strMWValue = $"{dMWValue:f2}"; return true; } else if (strMWType == "Molecular Weight (kDa)" || strMWType == "Base Pairs (kb)" || strMWType == "Bases (kb)")
-{ strMWValue = $"{dMWValue:f3}"; return true; } else if (strMWType == "Molecular Weight" || strMWType == "Base Pairs" || strMWType == "Bases")
-{ strMWValue = $"{dMWValue:f0}"; return true; } strMWValue = $"{dMWValue:f3}"; return false; }
+{ UnitType unit = FindUnitType(strMWType);
+strMWValue = dMWValue.ToString(unit != null ? $"f{unit.Decimals}" : "f3"); return unit != null; }
 }
